The block square-wave generator declares four buffers whose sizes depend on the block size, separated by 128-word alignment, plus a small table of their addresses. Nothing on the class tells a caller how much data memory that takes. The only way to find out is to read the generated listing and work out the sizes and padding by hand.

Let callers ask the block for its data memory need in words, padding included, at the current block size, and get zero when no usable block size is set. The generated assembly must stay exactly as it is.

The block knows its memory layout only as text. The Code getter writes four .VAR declarations into the .seg_dmda_ section, each with a size such as [2*31] built from BlockSize, and later writes a table of four labels into seg_dmda. Those numbers exist only inside strings, so a caller that wants to know whether a design fits in data memory has nothing to ask.

Adding up the declared sizes is not enough, and that is the main reason the class should answer the question itself. After each of the first three buffers the listing carries an .align 128 directive, so the next buffer starts on the following 128-word boundary. At small block sizes the gaps weigh as much as the data. Someone estimating from the .VAR lines alone gets a figure that is clearly too low.

BlockSize 32 shows it. The buffers are 62, 64, 62 and 64 words, which is 252 words of actual storage. With alignment, the second starts at 128 and ends at 192, the third starts at 256 and ends at 318, and the fourth starts at 384 and ends at 448. The four-entry pointer table brings the total to 452. Today the class offers neither number; with the new property, DataMemoryWords returns 452.

The step between 64 and 65 is the other case worth having in hand. At 64 the buffers are 126, 128, 126 and 128 words, each within one 128-word slot, and the total is 516. At 65 the two larger buffers grow to 130 words. The second one now runs from 128 to 258 and pushes the third to 384, so the total becomes 646. One extra sample costs 130 words, which is exactly the sort of thing a designer choosing a block size wants to see.

The simplest approach is a property with its own copy of the formula, leaving the getter alone. I don't like that, because the sizes and the alignment would then live in two places and the report could drift from the listing without anyone noticing. I would rather give the layout one definition and have both the declarations and the count read it.

So GetBufferPairs returns the four values that follow "2*" in the declarations, in declaration order: BlockSize-1, BlockSize, BlockSize-1, BlockSize. I keep them as pairs and not as full word counts because the listing prints the expression, not the product. Writing [62] where the listing now has [2*31] would mean the same to the assembler, but it would change the text, and I want the output identical character for character.

The labels get the same treatment. bufferLabels holds the four prefixes in order, the declarations take theirs by index, and the pointer table becomes a loop over the array. The comment above that table says the labels are read in this order, so order matters, and a single array keeps declaration order and table order together. It also gives the count its last term, since each label fills one .Var entry.

The alignment becomes a constant, BufferAlignment, used both in the three .align lines and in the rounding. The separate .ALIGN 32 after the first buffer stays as it is. It directly follows an alignment to 128, which is a multiple of 32, so it never moves anything and the calculation can ignore it.

The two startup clearing loops also depend on the size of the delay buffer. Each takes its count in R3 from (BlockSize-1)/2, and each pass writes four words. I derive that count from the same delay entry, as twice the pairs divided by ClearWordsPerPass. Integer division gives the same result: for 32 it is 62/4, which is 15, just as 31/2 is 15, and for 1 both give 0. For 32 the loop covers 60 of the 62 words, as it does now; the generated startup code is not something I want to alter while adding a report.

An unset block size needs a defined answer. BlockSize is probably filled in when resources are reserved, so a freshly built or freshly restored object may well hold zero. The raw arithmetic would then work with a buffer of minus two words and return a meaningless figure. I return 0 whenever BlockSize is below 1, and the property's comment says so. An exception would be unhelpful here, because a design view may reasonably ask before anything is reserved. BlockSize 1 is legitimate and goes through the normal path: the first and third buffers are empty, the fourth starts at 128 and ends at 130, and the total is 134.

The count assumes that the first buffer starts on a 128-word boundary. The directives in the section probably make the linker place it that way, and without that the total would depend on where the linker puts the section, which the block cannot know. I state the assumption in the comment. The figure covers the four buffers and the pointer table and nothing else, so program memory and the separately defined parameter and state storage stay out of it.

I also want to avoid touching saved designs. The property is computed on each read from BlockSize, so there is no new instance state, nothing to write out and nothing to restore. The comment on the deserialization constructor says the class adds no fields of its own, which stops being strictly true once there are constants and a static array, so it should say instance fields. The summary at the top of the source should mention the new count as well.

The public surface grows by one read-only property. It could clash with a member of the same name in the base class, which still has to be checked, though I consider it unlikely. The helpers stay private, because callers need the total and not the way it is assembled. I considered exposing the unpadded sum too, but a second, smaller number beside the real one invites people to budget with the wrong figure.

Tests should pin the property at 0, 1, 32, 64 and 65, expecting 0, 134, 452, 516 and 646. That covers the unset case, the empty buffers, an ordinary size and the point where a buffer outgrows its slot. The other half is the listing: for a few block sizes, the full list of lines from Code should match what the present getter produces, with particular attention to the R3 counts, the four declarations and the order of the pointer table.

@@ -5,7 +5,8 @@
  * BlockSize-derived buffers, a runtime loop, an entry stub and two constant tables, all with Text
  * as a label suffix. Buffer and table labels carry an sq_ prefix. The initial M9 and M10 values
  * come from Order. The per-sample update adds the values without the direction checks used by the
- * triangle block.
+ * triangle block. DataMemoryWords reports the data memory taken by the four buffers, with their
+ * alignment padding, and by the table of their base labels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
 		
 		/// <summary>
 		/// All restored state comes from the base deserialization constructor, since this class
-		/// adds no fields of its own.
+		/// adds no instance fields of its own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public SquareWaveGenBlk(SerializationInfo info, StreamingContext context) : base(info, context) 
@@ -48,6 +49,66 @@
 			// unchanged.
 			blockSize = ((BaseSharcIC)Dsp).GlobalBlockSize;
 			return base.ReserveResources (a);
+		}
+
+		/// <summary>
+		/// Boundary, in words, that the listing aligns to after each of the first three buffers.
+		/// </summary>
+		private const int BufferAlignment = 128;
+
+		/// <summary>
+		/// Words written by one pass of either startup clearing loop.
+		/// </summary>
+		private const int ClearWordsPerPass = 4;
+
+		/// <summary>
+		/// Labels of the four buffers without the Text suffix, in the order in which they are
+		/// declared and listed in the pointer table.
+		/// </summary>
+		private static readonly string[] bufferLabels = 
+		{
+			"PTR_DLYLN_BASE_", "PTR_CUR_BASE_", "PTR_PEAK_BASE_", "STP_SIZE_"
+		};
+
+		/// <summary>
+		/// Sizes of the four buffers in pairs of words, in the order of bufferLabels.
+		/// </summary>
+		private int[] GetBufferPairs()
+		{
+			return new int[] { BlockSize-1, BlockSize, BlockSize-1, BlockSize };
+		}
+
+		/// <summary>
+		/// Whole passes of a clearing loop that fit in the delay buffer.
+		/// </summary>
+		private int ClearPasses
+		{
+			get { return 2*GetBufferPairs()[0]/ClearWordsPerPass; }
+		}
+
+		/// <summary>
+		/// Data memory, in words, taken by the four buffers with their alignment padding and by the
+		/// pointer table, for the current BlockSize. The first buffer is assumed to start on an
+		/// alignment boundary. Returns 0 while BlockSize is below 1.
+		/// </summary>
+		public int DataMemoryWords
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] 
+            get
+			{
+				if (BlockSize < 1)
+					return 0;
+
+				int words = 0;
+				foreach (int pairs in GetBufferPairs())
+				{
+					// Move up to the next boundary, then place the buffer there.
+					words = (words+BufferAlignment-1)/BufferAlignment*BufferAlignment;
+					words += 2*pairs;
+				}
+				// The pointer table holds one word for each buffer.
+				return words + bufferLabels.Length;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +135,7 @@
 				alCode.Add("	R2 = 0;");
 				// Integer division sets the first clearing count to (BlockSize-1)/2 passes of four
 				// words; for example, BlockSize 32 gives 15 and BlockSize 1 gives 0.
-				alCode.Add("	R3 = "+((BlockSize-1)/2) + ";");
+				alCode.Add("	R3 = "+ClearPasses+";");
 				alCode.Add("	I8 = PM (\"sq_tri_dly_"+Text+"\");");
 				alCode.Add("    UPDATA_FRST:");
 				alCode.Add("	PM (I8,M13) = R2;");
@@ -100,7 +161,7 @@
 				alCode.Add("	PM(I8,M13) = R4;");
 				// Sets the second clearing pass over sq_tri_dly to (BlockSize-1)/2 passes of four
 				// words, within its 2*(BlockSize-1) words; for example, 32 gives 15.
-				alCode.Add("	R3 = "+((BlockSize-1)/2)+ ";");
+				alCode.Add("	R3 = "+ClearPasses+";");
 				alCode.Add("	I8 = PM (\"sq_tri_dly_"+Text+"\");");
 	    		alCode.Add("    UPDATA_LAST:");
 				alCode.Add("	PM (I8,M13) = R2;");
@@ -116,17 +177,19 @@
 				// BlockSize 32 gives sq_tri_dly 2*31 words and sq_tri_cur_val 2*32 words.
 				alCode.Add(".section/dm "+".seg_dmda_"+Text+";");
 				alCode.Add("SQR_WAV_GEN_STRUC_BLK_"+Text+":");
-	    		alCode.Add("PTR_DLYLN_BASE_"+Text+":	.VAR  sq_tri_dly_"+Text+"[2*"+(BlockSize-1)+"];/* Delay Line base address.*/");
-	    		alCode.Add("    .align 128;"); 
+				// DataMemoryWords counts the same sizes and alignment.
+				int[] bufferPairs = GetBufferPairs();
+	    		alCode.Add(bufferLabels[0]+Text+":	.VAR  sq_tri_dly_"+Text+"[2*"+bufferPairs[0]+"];/* Delay Line base address.*/");
+	    		alCode.Add("    .align "+BufferAlignment+";"); 
 				alCode.Add("	.ALIGN 32;");
 	    		alCode.Add("    ");
-	    		alCode.Add("PTR_CUR_BASE_"+Text+":		.VAR  sq_tri_cur_val_"+Text+"[2*"+BlockSize+"];/* Current value base address.*/");
-	    		alCode.Add("    .align 128;"); 
+	    		alCode.Add(bufferLabels[1]+Text+":		.VAR  sq_tri_cur_val_"+Text+"[2*"+bufferPairs[1]+"];/* Current value base address.*/");
+	    		alCode.Add("    .align "+BufferAlignment+";"); 
 	    		alCode.Add("    ");
-	    		alCode.Add("PTR_PEAK_BASE_"+Text+":		.VAR  sq_tri_peak_val_"+Text+"[2*"+(BlockSize-1)+"];/* peak value.*/");
-	    		alCode.Add("    .align 128;"); 
+	    		alCode.Add(bufferLabels[2]+Text+":		.VAR  sq_tri_peak_val_"+Text+"[2*"+bufferPairs[2]+"];/* peak value.*/");
+	    		alCode.Add("    .align "+BufferAlignment+";"); 
 	    		alCode.Add("    ");
-	    		alCode.Add("STP_SIZE_"+Text+":			.VAR  sq_tri_stp_size_"+Text+"[2*"+BlockSize+"];/* Step Size.*/");
+	    		alCode.Add(bufferLabels[3]+Text+":			.VAR  sq_tri_stp_size_"+Text+"[2*"+bufferPairs[3]+"];/* Step Size.*/");
 	    		alCode.Add("	 ");
 	    		alCode.Add("	 ");
 				alCode.Add(".endseg;");
@@ -257,10 +320,8 @@
 				// The four buffer base labels, read in this order through I9.
 				alCode.Add(".section/dm seg_dmda;");
 				alCode.Add("sq_DynArray_"+Text+":");
-				alCode.Add("	.Var PTR_DLYLN_BASE_"+Text+";");
-				alCode.Add("	.Var PTR_CUR_BASE_"+Text+";");
-				alCode.Add("	.Var PTR_PEAK_BASE_"+Text+";");
-				alCode.Add("	.Var STP_SIZE_"+Text+";");
+				foreach (string bufferLabel in bufferLabels)
+					alCode.Add("	.Var "+bufferLabel+Text+";");
 				alCode.Add(".endseg;");
 
 				// For BlockSize 32 the block-size pair is 31 and 32. The pointer-select pair is
